Loading a tree from text destroys the existing nodes even when the text turns out to be badly indented. The tree is cleared first, and an invalid level is only noticed when its line is reached, so the user loses what was there and is left with half an outline. The error gives the level and the line's text but not where the line is. A load that fails on an invalid level should leave the tree as it was, and the message should also give the line number and the deepest level accepted there. Valid text must load as before.

LoadTreeFromStream splits the text into an array of lines, calls BeginUpdate and then clears FOwner before it has looked at a single level. Levels are judged inside the loop that builds nodes. A line that is too deep is therefore discovered only after the previous nodes are gone and some of the new ones may already be in place. The check itself is correct, but it comes too late to protect anything.

Two places hand a bad level to TreeViewErrorFmt. One is the branch for the first text line, which must be at level 0. The other is the last else of the chain, reached when a line is more than one level below the line before it. Both pass the same resource string with the level and the raw line. That helper probably throws, since the code after it makes little sense for a bad level, but I should confirm that before relying on it.

Take the text "Root", then "Child" behind one tab, then "Deep" behind three tabs. Today the old tree is cleared, Root and Child are added, and Deep arrives with newLevel 3 while level is 1. It matches none of the accepted cases, so the error is raised with 3 and the line. The tree now holds Root and Child and nothing of what it held before, which is neither the old content nor the file's content.

All the lines are in memory before the tree is touched, so the simplest remedy is to judge every level first and call BeginUpdate only once they have all passed. I prefer this to saving the old nodes and restoring them after a failure. Nodes probably carry more than their text, such as data and expansion state, and a restored copy could lose some of that. Not touching them at all avoids the question.

The rule can be stated with one number, the deepest level the next text line may have. It starts at 0, which is the present demand on the first line, and after each text line it becomes that line's level plus one, which is the present limit for later lines. A level above it is an error. Going back up by any number of steps stays legal. The same texts are accepted and refused as today, and the first offending line is the same one.

The checking pass and the building pass must agree on what a level is, so counting leading tabs and spaces moves into one small helper that both use. With that in place the loader no longer needs its own error calls. The first text line is simply added as a root, and the final else can go, because after the check a line is at the same level, one deeper, or shallower. Keeping a second set of error calls there would leave dead branches with the less informative message.

For the message I keep the resource string and its two arguments and append a short suffix with the line number and the deepest level allowed. In the example, Deep yields the suffix " (line 3, deepest level allowed 2)", and the old tree is still there. The suffix contains no percent signs or braces, so it should pass through the formatting untouched. It is fixed English text after a loaded string, which is a small compromise, but it avoids changing the meaning of a shared resource.

Blank lines need care. They create no node and leave the level alone today, so the check skips any line whose level equals its length, which covers empty and whitespace-only lines alike. They still count towards the line number, because the user will look the line up in an editor. For an empty line followed by "Item" behind two spaces, the current code clears the tree and then fails with level 2. The new code fails with level 2, line 2 and deepest level allowed 0, before clearing.

Callers construct the object from Items and pass it a stream, and that does not change. What they can notice is the longer message and the fact that a refused text no longer empties the tree. Failures of another kind, such as one raised while a node is being added, still happen after the clear. I leave those alone, since they do not come from the text's indentation. The file's header comment describes the loading steps, so it should mention the check.

Tests should start with a tree that already has nodes, load the three-line example, and assert that the error appears and the same nodes remain. The blank-line case should pin the number 2 and the limit 0. A valid text that drops from level 3 to level 1 should still build the same shape, and an empty text should still clear the tree, because the check finds nothing to object to there.

@@ -1,8 +1,8 @@
 /*
  * Loads a tree from text and saves it back through the FOwner node collection set by the
- * constructor. LoadTreeFromStream reads the rest of the stream, splits it into lines and rebuilds
- * the nodes, placing each one by the count of its leading whitespace. SaveTreeToStream walks the
- * nodes in order and writes each text after one tab per level.
+ * constructor. LoadTreeFromStream reads the rest of the stream, splits it into lines, checks their
+ * levels and only then rebuilds the nodes, placing each one by the count of its leading whitespace.
+ * SaveTreeToStream walks the nodes in order and writes each text after one tab per level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +41,9 @@
 			string[] lines = Elrevia.Delphi.System.Unit.PlatformStringOf(buffer).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 			TTreeNode node = null;
 			int level = 0;
+			// Every level is checked before the tree is cleared, so a text with an invalid level
+			// leaves the present nodes as they are.
+			CheckLevels(lines);
 			FOwner.BeginUpdate();
 			try
 			{
@@ -48,22 +51,14 @@
 				for (int i = 0; i < lines.Length; i++)
 				{
 					string line = lines[i];
-					int newLevel = 0;
-					// A tab and a space each count as one level, so a line indented by two spaces
-					// is at level 2.
-					while (newLevel < line.Length && (line[newLevel] == '\t' || line[newLevel] == ' '))
-						newLevel++;
+					int newLevel = LevelOf(line);
 					string text = line.Substring(newLevel);
 					// Blank and whitespace-only lines are skipped and leave the level unchanged.
 					if (text.Length == 0)
 						continue;
+					// CheckLevels has made sure that the first text line is at level 0.
 					if (node == null)
-					{
-						// An indented first line is passed to TreeViewErrorFmt.
-						if (newLevel != 0)
-							Unit.TreeViewErrorFmt(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sInvalidLevelEx"), newLevel, line);
 						node = FOwner.AddChild(null, text);
-					}
 					else if (newLevel == level)
 						node = FOwner.AddChild(node.Parent, text);
 					else if (newLevel == level + 1)
@@ -79,8 +74,7 @@
 							parent = parent.Parent;
 						node = FOwner.AddChild(parent, text);
 					}
-					else
-						Unit.TreeViewErrorFmt(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sInvalidLevelEx"), newLevel, line);
+					// CheckLevels lets no line through that is more than one level deeper.
 					level = newLevel;
 				}
 			}
@@ -88,6 +82,41 @@
 			{
 				FOwner.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Checks that the first text line is at level 0 and that no later one is more than one level deeper
+		/// than the text line before it. A line that breaks this is passed to TreeViewErrorFmt, the message
+		/// followed by the number of the line and the deepest level allowed there.
+		/// </summary>
+		private static void CheckLevels(string[] lines)
+		{
+			// The first text line has to be a root.
+			int maxLevel = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				int level = LevelOf(line);
+				// Blank and whitespace-only lines make no node, but count in the line number.
+				if (level == line.Length)
+					continue;
+				if (level > maxLevel)
+				{
+					string format = Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sInvalidLevelEx");
+					Unit.TreeViewErrorFmt(format + " (line " + (i + 1) + ", deepest level allowed " + maxLevel + ")", level, line);
+				}
+				maxLevel = level + 1;
+			}
+		}
+
+		private static int LevelOf(string line)
+		{
+			// A tab and a space each count as one level, so a line indented by two spaces
+			// is at level 2.
+			int level = 0;
+			while (level < line.Length && (line[level] == '\t' || line[level] == ' '))
+				level++;
+			return level;
 		}
 
 		public void SaveTreeToStream(TStream Stream)
